The MAIN/SUB weapon tab script repeats itself. Its four lazy child lookups are the same find-once-and-cache block copied four times. Init sets the Select/UnSelect children right after calling SetSelect, which has already set them. SetSelect toggles both children separately in each branch when only the label colour really differs. The label is chosen through a full if/else. Please make the script shorter and easier to change, with the tab colours defined in one place. The behaviour must stay exactly as it is: the same labels, colours, child states, click sound and delegateClick call.

This component drives one tab of the weapon chooser. The chooser calls Init(true, true) on the main button and Init(false, false) on the sub button. After that it only assigns delegateClick and calls SetSelect(isMain) and SetSelect(!isMain) to flip the look. Init stores the two flags, sets the starting look, writes "MAIN" or "SUB" into the label and attaches the click handler. SetSelect shows one of the two children and tints the label.

The most visible duplication is the four private properties selectObj, unSelectObj, touchObj and text. Each one is a get accessor of about ten lines that checks a backing field against null, looks up a child by name through transform.Find and stores the result. Only the child name changes between them, plus whether the result is the found transform's gameObject or one of its components. Adding a fifth child today means copying the block a fifth time, and a mistake such as caching into the wrong field would be easy to miss.

I want one small helper that does the find-and-cache for a GameObject, and one that does it for a component type. Each property then shrinks to a single return that passes its backing field by ref along with the child name. I give the two helpers different names, FindChildObject and FindChildComponent, instead of overloading one name. A generic overload next to a non-generic one with the same ref parameter would resolve correctly, but separate names remove any doubt and make each call say what kind of lookup it is.

The generic helper is constrained to Component. That matters for more than compiling the GetComponent call. With the constraint, the null check on the cache uses the overloaded equality of Unity's Object, just as the current code does when it compares _touchObj or _text to null. A destroyed component therefore still counts as missing and gets looked up again. An unconstrained T would fall back to reference equality and quietly change that. TouchableObject and NativeTextSprite are probably MonoBehaviours, so they satisfy the constraint. If either were a plain class, the current GetComponent<T> calls would already be unusual, so I expect no trouble there.

The second piece is Init. It calls SetSelect(_isSelect), and right after that it calls selectObj.gameObject.SetActive(_isSelect) and unSelectObj.gameObject.SetActive(!_isSelect). SetSelect has already set exactly those states: Select active and UnSelect inactive when true, the reverse when false. The two extra lines repeat the work and suggest, wrongly, that SetSelect leaves the children alone. They can go. The label choice is an if/else whose only effect is one of two string literals, and it also carries a stray whitespace line. A conditional expression states the same thing in one line, and I keep the comment that the label depends only on isMainWeapon.

Throughout the file, selectObj.gameObject and unSelectObj.gameObject call .gameObject on something that is already a GameObject, which just returns the same object. I drop the extra hop while touching those lines.

SetSelect repeats the same two SetActive calls in each branch, only with the booleans swapped. Written as selectObj.SetActive(isSelect) and unSelectObj.SetActive(!isSelect), they cover both cases. What remains of the branch is the colour. I move both colours into static readonly fields next to the helpers, and the explanatory comment moves with them: white at 0.8 alpha, and grey at 117/255 (about 0.46) with the same alpha. The comment was true where it stood, and it stays true at the definitions. SetSelect then picks one of the two fields with a conditional expression. This also means the colours get constructed once instead of on every call. That is not the goal, only a side effect of naming them.

I considered going further and having SetSelect record _isSelect, since today only Init writes it. That would be a change of state rather than a simplification, and nothing in the file reads _isSelect after Init. I leave it as it is. The click handler is already compact, so I keep it as it stands, with the button sound and the null-checked delegateClick call. The public surface stays the same: delegateClick, Init(bool, bool) and SetSelect(bool) keep their names and signatures, so the chooser's calls compile and behave exactly as before.

The order of side effects is worth checking. In SetSelect the Select child is still touched first, then UnSelect, then the label colour, so the lazy lookups still happen in the same sequence. A missing child still fails with the same exception as today. In Init the colour is still set by SetSelect before the label text is written, and the click event is attached last, as now.

Take Init(false, false), as the sub button gets. Today SetSelect(false) deactivates Select, activates UnSelect and sets the label to (0.459, 0.459, 0.459, 0.8). Then Select is deactivated and UnSelect activated a second time, and the text becomes "SUB". Afterwards the same states, colour and text result, without the repeated SetActive calls. For Init(true, true), both versions end with Select active, UnSelect inactive, the label white at alpha 0.8 and the text "MAIN".

A later SetSelect(false) on the main button behaves the same in both versions: Select off, UnSelect on, and the grey colour. Calling it twice in a row is harmless, because SetActive with an unchanged value does nothing.

A play-mode test should check that Init(true, true) and Init(false, false) give the label texts "MAIN" and "SUB", the right active states for the Select and UnSelect children, and the two exact colours. It should also check that SetSelect flips all three together, and that a click on the touch object calls delegateClick once when it is set and does not throw when it is null. One more useful check: destroy the cached text component, recreate it, and confirm the label property finds the new one, which pins down the Unity null semantics kept by the constraint.

@@ -25,50 +25,51 @@
 
     private GameObject selectObj
     {
-        get
-        {
-            if (_selectObj == null)
-            {
-                _selectObj = transform.Find("Select").gameObject;
-            }
-            return _selectObj;
-        }
+        get { return FindChildObject(ref _selectObj, "Select"); }
     }
 
     private GameObject unSelectObj
     {
-        get
-        {
-            if (_unSelectObj == null)
-            {
-                _unSelectObj = transform.Find("UnSelect").gameObject;
-            }
-            return _unSelectObj;
-        }
+        get { return FindChildObject(ref _unSelectObj, "UnSelect"); }
     }
 
     private TouchableObject touchObj
     {
-        get
-        {
-            if (_touchObj == null)
-            {
-                _touchObj = transform.Find("TouchObj").GetComponent<TouchableObject>();
-            }
-            return _touchObj;
-        }
+        get { return FindChildComponent(ref _touchObj, "TouchObj"); }
     }
 
     private NativeTextSprite text
     {
-        get
+        get { return FindChildComponent(ref _text, "Text"); }
+    }
+
+    // A selected label is white at 0.8 alpha; an unselected one is grey at 117/255, about
+    // 0.46, with the same alpha.
+    private static readonly Color SelectedTextColor = new Color(1f, 1f, 1f, 0.8f);
+    private static readonly Color UnselectedTextColor = new Color(117f / 255.0f, 117f / 255.0f, 117f / 255.0f, 0.8f);
+
+    /// <summary>
+    /// 查找子物体，找到后缓存
+    /// </summary>
+    private GameObject FindChildObject(ref GameObject cache, string childName)
+    {
+        if (cache == null)
         {
-            if (_text == null)
-            {
-                _text = transform.Find("Text").GetComponent<NativeTextSprite>();
-            }
-            return _text;
+            cache = transform.Find(childName).gameObject;
         }
+        return cache;
+    }
+
+    /// <summary>
+    /// 查找子物体上的组件，找到后缓存
+    /// </summary>
+    private T FindChildComponent<T>(ref T cache, string childName) where T : Component
+    {
+        if (cache == null)
+        {
+            cache = transform.Find(childName).GetComponent<T>();
+        }
+        return cache;
     }
 
     /// <summary>
@@ -81,18 +82,8 @@
         _isMainWeapon = isMainWeapon;
         _isSelect = isSelect;
         SetSelect(_isSelect);
-        selectObj.gameObject.SetActive(_isSelect);
-        unSelectObj.gameObject.SetActive(!_isSelect);
-        if (_isMainWeapon)
-        {
-            // Which label is used depends only on isMainWeapon.
-            text.text = "MAIN";
-           
-        }
-        else
-        {
-            text.text = "SUB";
-        }
+        // Which label is used depends only on isMainWeapon.
+        text.text = _isMainWeapon ? "MAIN" : "SUB";
         touchObj.SetClickEvent((obj) =>
         {
             SoundManager.GetInstance().Play("button", 1.0f);
@@ -110,21 +101,8 @@
     /// <param name="isSelect"></param>
     public void SetSelect(bool isSelect)
     {
-        if (isSelect)
-        {
-            selectObj.gameObject.SetActive(true);
-            unSelectObj.gameObject.SetActive(false);
-           
-            // A selected label is white at 0.8 alpha; an unselected one is grey at 117/255, about
-            // 0.46, with the same alpha.
-            text.textMesh.Color = new Color(1f, 1f, 1f, 0.8f);
-        }
-        else
-        {
-            selectObj.gameObject.SetActive(false);
-            unSelectObj.gameObject.SetActive(true);
-            
-            text.textMesh.Color = new Color(117f/255.0f, 117f / 255.0f, 117f / 255.0f, 0.8f);
-        }
+        selectObj.SetActive(isSelect);
+        unSelectObj.SetActive(!isSelect);
+        text.textMesh.Color = isSelect ? SelectedTextColor : UnselectedTextColor;
     }
 }
